The menu manager only opens a menu by naming its type. It has no idea of where the player came from, so no menu can be left for the previous one. Each screen's button has to hard-code its destination, and the device back key does nothing. I want real back navigation: going back should reopen the menus in the reverse order they were visited, and callers should be able to ask whether a back step exists. The history must not outlive a match. Opening the start menu should count as returning home, and revisiting a menu should not make the history loop.

Today `OpenMenu` finds the wanted menu, closes every other open menu and sets `curMenuType`. It then opens the menu, or logs a warning when the menu is missing. The type that was current before is simply overwritten, so once a menu opens nothing records what preceded it. `CloseAllMenus` closes everything and parks `curMenuType` on `MP_JOIN`, the joined-match marker. That is the whole of the state: one type and no past.

That is why back navigation cannot be built anywhere else. `MenuSwitchButton` and the others only ever pass an explicit destination. A "back" button on the trophy road menu would need to know whether the player reached it from the character menu or from match-over, and only this manager sees every menu change. The remembering therefore belongs here, next to `curMenuType`.

I will keep a list of the menu types left on the way to the current one, oldest first, with the invariant that it never holds the current type. The list is `List<MenuType>` from `System.Collections.Generic`, so that namespace needs an import. I prefer a list to a `Stack` because I need `IndexOf` and `RemoveRange` to cut the history back, which a stack cannot do.

The public `OpenMenu(MenuType)` keeps its signature and behaviour for every caller. It forwards to a private `OpenMenuInternal(menuType, recordHistory)`, which does the existing closing, state setting and opening. The extra flag lets `GoBack` reopen a menu without that step being recorded as a new forward move. Recording happens just before `curMenuType` changes, while the old value is still at hand. The comment about setting the type before the menu opens stays true, because the ordering does not move.

Three rules decide how a new type enters the history. First, opening `START` clears it. The start menu is the root, and `LevelManager`, the tutorial and the network manager reopen it when they want to reset the flow, so a back step out of the start menu would only lead into stale screens. Second, if the new type is already in the history, the list is cut back to just before it and nothing is pushed. Opening CHARACTER from TROPHY_ROAD with history [START, CHARACTER] therefore leaves [START], exactly as if the player had pressed back. Third, otherwise the old current type is appended, unless it equals the new type, because reopening the menu that is already showing is no step.

Because of these rules each type appears at most once and the current one never appears. The list therefore cannot grow beyond the handful of menu types, and it needs no cap or eviction policy. I considered a fixed depth limit instead, but truncation bounds the list for free. It also gives the more intuitive result when a player ping-pongs between two screens.

The match state needs care. After `CloseAllMenus`, `curMenuType` reads `MP_JOIN`, but no menu is actually open. If the next `OpenMenu(MP_MATCH_OVER)` from `KillerInfoPanel` pushed `MP_JOIN`, the player could "go back" into an empty match overlay. So `CloseAllMenus` now clears the history and sets a `menusClosed` flag. The recording rule skips pushing while that flag is set, and every opening clears the flag again. `CloseAllMenus` keeps setting `MP_JOIN` as before, so the match tests and the `GetCurMenuType` checks in the snapshot and UI code see the same value. A genuine, explicit `OpenMenu(MP_JOIN)` from a menu switch button is still recorded normally, because there the flag is false.

`GoBack` returns a bool. It refuses, and changes nothing, when the history is empty or while `MenuTransition.Instance().IsTransitioning()` is true. A running transition will call `OpenMenu` with its own target when it ends, and reopening something underneath it would be overridden or would race it. `TransitionFromStartMenu` already refuses during a transition in the same way, through the same `Instance()` call. Otherwise `GoBack` removes the last entry and opens it with recording off. The menu being left is not kept anywhere, so there is deliberately no forward navigation. `CanGoBack` simply reports whether the list is non-empty, so a back button can hide itself.

I thought about routing `GoBack` through `MenuTransition.DoTransition` to reuse the animation. But the transition ends by calling the public `OpenMenu`, which would record the menu being left and undo the pop. Opening directly keeps the history consistent. The start-to-character transition still works unchanged, and it now leaves START in the history, so back from the character menu returns home.

For the device back key I add an `Update` that calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. In Unity that key probably also stands for the Android back button, and both are already part of `UnityEngine`. It is guarded by a public `backKeyGoesBack` field that defaults to true, so a scene that handles the key itself can switch it off. Outside a match with an empty history, and inside a match, the key does nothing, because `GoBack` returns false.

One existing quirk stays. When a requested menu is missing, `curMenuType` is still set and a warning is logged. The history is still recorded in that case, because the type did change as far as the rest of the game can tell. Going back from it works like any other step, and going back to a missing menu logs the same warning as before.

Take a walk through START, then the transition to CHARACTER, then TROPHY_ROAD. At present `curMenuType` ends as TROPHY_ROAD and there is nothing else; a back press does nothing. With the new behaviour the history is [START, CHARACTER]. `GoBack` opens CHARACTER and leaves [START], a second call opens START and leaves [], and a third returns false.

In the match case, `CloseAllMenus` followed by `OpenMenu(MP_MATCH_OVER)` gives `curMenuType` MP_MATCH_OVER and an empty history today and tomorrow alike. `CanGoBack` is false there, so the back key cannot reach the cleared match state.

The class summary has to describe the remembered history, the back key and the two resets, and the new members need their own summaries. A test should pin down several behaviours. It should check the reverse order of `GoBack` and the truncation when a remembered menu is reopened. It should check that opening START empties the history, and that `CloseAllMenus` leaves nothing to go back to while `GetCurMenuType` still reads MP_JOIN. Finally, it should check that reopening the current menu records no step and that `GoBack` returns false on an empty history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// every other open menu, the friends, AR and level select menus included. While a match runs all
 /// menus are closed; the current type is then MP_JOIN, the joined-match state, so checks for the
 /// start, character, trophy road or match-over menu all fail in a match.
+/// The menus opened on the way to the current one are remembered, so GoBack (or the device back
+/// key) returns to them in reverse order. Opening the start menu or closing every menu for a match
+/// forgets that history; reopening a menu still in it returns to that step.
 /// </summary>
 public class MenusManager : MonoBehaviour
 {
@@ -15,8 +19,17 @@
     public MenuTrophyRoad menuTrophyRoad;
     public MenuCharacter menuCharacter;
 
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) goes back to the previous menu.
+    /// </summary>
+    public bool backKeyGoesBack = true;
+
     private static MenusManager menusManager;
     private MenuType curMenuType = MenuType.START;
+    // Menus left to reach the current one, oldest first; never holds the current type.
+    private readonly List<MenuType> menuHistory = new List<MenuType>();
+    // True after CloseAllMenus, when no menu is open and the current type only marks the match.
+    private bool menusClosed;
 
     public static MenusManager Instance()
     {
@@ -37,7 +50,23 @@
         OpenMenu(MenuType.START);
     }
 
+    /// <summary>
+    /// The device back key leaves the current menu for the previous one.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public void OpenMenu(MenuType menuType)
+    {
+        OpenMenuInternal(menuType, true);
+    }
+
+    private void OpenMenuInternal(MenuType menuType, bool recordHistory)
     {
         Menu menu = GetMenu(menuType);
 
@@ -49,6 +78,12 @@
             }
         }
 
+        if (recordHistory)
+        {
+            RecordHistory(menuType);
+        }
+        menusClosed = false;
+
         // Set before the menu opens, so the menu's own opening code sees its type.
         curMenuType = menuType;
 
@@ -65,6 +100,33 @@
     public MenuType GetCurMenuType()
     {
         return curMenuType;
+    }
+
+    /// <summary>
+    /// Whether there is a previous menu to go back to. Always false in a match and on a fresh start menu.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return menuHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Reopens the menu that was open before the current one. Returns false, and changes nothing,
+    /// when there is none or while a menu transition runs, since the transition opens its own
+    /// menu when it ends.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (menuHistory.Count == 0 || MenuTransition.Instance().IsTransitioning())
+        {
+            return false;
+        }
+
+        int last = menuHistory.Count - 1;
+        MenuType previous = menuHistory[last];
+        menuHistory.RemoveAt(last);
+        OpenMenuInternal(previous, false);
+        return true;
     }
 
     public void CloseAllMenus()
@@ -78,6 +140,8 @@
         }
 
         curMenuType = MenuType.MP_JOIN;
+        menusClosed = true;
+        menuHistory.Clear();
     }
 
     /// <summary>
@@ -103,6 +167,33 @@
         }
 
         MenuTransition.Instance().DoTransition(MenuType.CHARACTER);
+    }
+
+    /// <summary>
+    /// Remembers the current menu before menuType replaces it. The start menu is the root and
+    /// forgets everything; a menu already in the history cuts it back to the step before that menu,
+    /// so the history never loops and holds each type at most once.
+    /// </summary>
+    private void RecordHistory(MenuType menuType)
+    {
+        if (menuType == MenuType.START)
+        {
+            menuHistory.Clear();
+            return;
+        }
+
+        int index = menuHistory.IndexOf(menuType);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+
+        // Nothing was open after CloseAllMenus, and reopening the current menu is no step.
+        if (!menusClosed && curMenuType != menuType)
+        {
+            menuHistory.Add(curMenuType);
+        }
     }
 
     private Menu GetMenu(MenuType menuType)
